A single branch can only be loaded into the branch object from the local database. The list of branches can already be requested from the internet shipping-information database, but opening one of them means picking the values out of the raw result by hand. Callers should be able to load one branch from that database by its id and find it in the same fields as a local load, with the same 0 or 1 result. The local query result must not be disturbed, and loading a local branch must behave exactly as it does today.

ObtenerSucursal runs operacionesSucursales through Globales.oQuery and, when the call returns 0 with at least one row, copies seven columns of the first row into the object's fields. Every one of those assignments spells out Globales.oQuery.Resultado.Rows[0], so the mapping from columns to fields is tied to the local query object. The list request does have a counterpart that goes through Globales.oQueryInternetInformacionEnvios, but it leaves its rows in that object's Resultado. The header comment confirms the gap: only ObtenerSucursal and ObtenerDatosEmpresa bring a row back into the fields.

The need follows from how the object is used. The branch form sets idSucursal, calls ObtenerSucursal, and then fills its text boxes from descripcion, propietario, email and direccion. Code that wants the same for a branch held in the internet database has no equivalent call. It would have to read column names from the raw table itself, which duplicates knowledge that belongs in this class.

I add ObtenerSucursalInternet as a public sibling, following the naming already used for the internet variant of the list. It sends operation 2 with the same eight slots, and it clears, runs and reads only oQueryInternetInformacionEnvios. That matters because a caller may still be holding a local listing in Globales.oQuery, and the comment on the list request already promises that the local object is left untouched. A flag on ObtenerSucursal would be the other obvious route, but then one method would switch between two global objects at every step, and the existing call would carry a choice it never needs.

The part worth sharing is the mapping, so it moves into a private LeerSucursal that takes a DataRow. Both methods hand it the first row of their own Resultado. Copying the seven assignments instead would work at first, but a column added later could easily reach one copy and not the other. I leave the parameter array written out in the new method, as the class already does for each operation, because reshaping those requests is a separate matter.

Take idSucursal 7 and a first row holding 7, "Centro" and "555-0100" in idSucursal, descripcion and telefono. Today, ObtenerSucursal sets those fields from the local result and returns 0, and with LeerSucursal it does the same, in the same order. If that row exists only in the internet database, today the one load available asks the local one, gets no row and returns 1 with descripcion unchanged. With the new method the caller gets 0, and descripcion becomes "Centro".

Failures keep their present shape. If the idSucursal column holds "A7", int.Parse throws on the first assignment, before any field changes, and the result is 1. If the email column is missing, the exception comes at the last assignment, so the other six fields are already overwritten when 1 is returned. That is true of the local load now and remains true of it, and the new method behaves alike. I do not make the copy all-or-nothing, since that would alter what the local load leaves behind. A null column still turns into an empty string through ToString.

One hazard deserves a comment in the code. After an internet load, idSucursal holds the id from that database, which is probably not guaranteed to match the local numbering. EliminarSucursal acts on whatever idSucursal contains, so a caller should not load from one side and then delete locally without thinking. I also assume that the internet database's operacionesSucursales accepts operation 2 as the local one does; that still has to be checked there. If it does not, the call should simply end in 1.

The header comment names the methods that copy a row back, so it has to include the new one. Tests should pin down that a local load fills all seven fields as before, that an internet load fills the same seven from its own result, that Globales.oQuery keeps its rows after an internet load, and that an empty internet result returns 1 without touching the fields.

@@ -4,7 +4,8 @@
  * object's fields into an eight-slot array indexed by Constantes, clear the query object, run
  * operacionesSucursales with an operation code, and map success with at least one row to 0 and
  * anything else to 1. Caught exceptions also return 1. Rows stay in the query object's Resultado,
- * except in ObtenerSucursal and ObtenerDatosEmpresa, which copy the first row back into the
+ * except in ObtenerSucursal, ObtenerSucursalInternet and ObtenerDatosEmpresa, which copy the
+ * first row back into the
  * fields. GuardarSucursales can also insert a new branch into a second database through
  * Globales.oQueryInternet when the matching global parameter is active.
  */
@@ -153,13 +154,7 @@
             {
                 if (Globales.oQuery.EjecutarAccion("operacionesSucursales", Parametros) == 0 && Globales.oQuery.Registros > 0)
                 {
-                    idSucursal = int.Parse(Globales.oQuery.Resultado.Rows[0]["idSucursal"].ToString());
-                    descripcion = Globales.oQuery.Resultado.Rows[0]["descripcion"].ToString();
-                    telefono = Globales.oQuery.Resultado.Rows[0]["telefono"].ToString();
-                    fax = Globales.oQuery.Resultado.Rows[0]["fax"].ToString();
-                    direccion = Globales.oQuery.Resultado.Rows[0]["direccion"].ToString();
-                    propietario = Globales.oQuery.Resultado.Rows[0]["propietario"].ToString();
-                    email = Globales.oQuery.Resultado.Rows[0]["email"].ToString();
+                    LeerSucursal(Globales.oQuery.Resultado.Rows[0]);
                     return 0; //Operacion realizada con exito
                 }
                 else
@@ -171,6 +166,20 @@
             {
                 return 1; //No se encontraron datos
             }
+        }
+
+        /// <summary>
+        /// Copies the named columns of a branch row into the fields, whichever query returned it.
+        /// </summary>
+        private void LeerSucursal(DataRow fila)
+        {
+            idSucursal = int.Parse(fila["idSucursal"].ToString());
+            descripcion = fila["descripcion"].ToString();
+            telefono = fila["telefono"].ToString();
+            fax = fila["fax"].ToString();
+            direccion = fila["direccion"].ToString();
+            propietario = fila["propietario"].ToString();
+            email = fila["email"].ToString();
         }
 
         /// <summary>
@@ -257,6 +266,35 @@
         }
 
         /// <summary>
+        /// Same request as ObtenerSucursal, but sent through
+        /// Globales.oQueryInternetInformacionEnvios. idSucursal is the id in that database, which
+        /// may not match the local one.
+        /// </summary>
+        public int ObtenerSucursalInternet()
+        {
+            string[] Parametros = new string[8];
+            Parametros[Constantes.Operacion] = "2";
+            Parametros[Constantes.CriterioBusqueda] = idSucursal.ToString();
+            Parametros[Constantes.Criterio] = descripcion;
+            Parametros[Constantes.Parametros] = propietario;
+            Parametros[Constantes.Parametros2] = telefono;
+            Parametros[Constantes.Parametros3] = fax;
+            Parametros[Constantes.Parametros4] = email;
+            Parametros[Constantes.Parametros5] = direccion;
+            Globales.oQueryInternetInformacionEnvios.Limpiar();
+            try
+            {
+                if (Globales.oQueryInternetInformacionEnvios.EjecutarAccion("operacionesSucursales", Parametros) == 0 && Globales.oQueryInternetInformacionEnvios.Registros > 0)
+                {
+                    LeerSucursal(Globales.oQueryInternetInformacionEnvios.Resultado.Rows[0]);
+                    return 0; //Operacion realizada con exito
+                }
+            }
+            catch (Exception) { }
+            return 1; //No se encontraron datos
+        }
+
+        /// <summary>
         /// Same request as CargarSucursales, but sent through
         /// Globales.oQueryInternetInformacionEnvios, so the rows land in that object's Resultado
         /// and Globales.oQuery is left untouched.
